A request for assigned containers with a customer, site or service number that cannot be read, such as "12a", currently comes back as an empty listing. The caller cannot tell a typing mistake from an account with no containers. A site or service left out as null fails with a null reference error that says nothing useful.

Such requests, including a blank customer number, should fail with a SOAP client fault that says which number is wrong and shows the value, or says it is blank or missing. Readable numbers, and an empty or "0" site or service meaning all, must keep working as they do today.

The weakness sits in ToSqlNumber. When long.TryParse fails, it returns the word NULL, and GetContainersDetails places that word after an equals sign. A comparison such as CI02_CUST = NULL is never true under the usual ANSI null handling, so the query runs normally and finds nothing. Bad input therefore turns into a successful answer with no rows, and the caller has no hint that its own value caused it.

Two inputs show this. With sCust "12a", the present condition is WHERE CI02_CUST = NULL, and the result is empty whatever the other filters say. With sCust "123", sSite "abc" and sServ "5", it is WHERE CI02_CUST = 123 AND CI02_SITE = NULL AND CI02_SERV = 5, which is just as empty even if that customer has many containers. After the change the first call ends with "Customer Number '12a' is not a whole number in the supported range." and the second with the same sentence for Site Number 'abc'.

The opposite awkwardness exists for null. The site and service tests call Equals on the argument itself, so a null sSite or sServ raises a NullReferenceException before that value ever reaches ToSqlNumber. That does stop the request, but the error names neither the filter nor the cause. A null customer takes yet another route: it goes straight to ToSqlNumber, becomes NULL and gives the silent empty table. The same mistake should not have two different outcomes depending on which argument it hits.

I want ToSqlNumber to be the one place that refuses a value, because all three filters already pass through it and it is where the failed parse is known. It needs the name of the filter to write a useful message, so each call hands it one: Customer Number, Site Number or Service Number. Those are words a person filling in a request understands better than column names like CI02_SITE.

For the exception type I choose SoapException with ClientFaultCode. An ArgumentException would also carry the text, but ASMX generally wraps ordinary exceptions in a server fault, which tells the caller that the service broke. Here the request is at fault, and the client code says so. I also considered returning null for bad filters, in line with a refused authorization, but null already has that meaning, and a second meaning would recreate the very ambiguity I am trying to remove.

For the null case I write the site and service tests with the != operator instead of Equals. String comparison with != accepts null, so a null value is neither "" nor "0" and continues to ToSqlNumber, which reports it as blank or missing. Treating null as all sites would be an alternative, but it would widen the listing on the strength of something the caller may have forgotten. Null fails today and still fails, only with a sentence that helps.

The accepted values do not move. long.TryParse still decides, so " 0042 " still becomes 42 and "-7" stays -7. An empty site or "0" still adds no condition. A site of "00" is not equal to "0", so it still gives CI02_SITE = 0 as it does now; that is odd, but it is a readable number and not part of this problem. Numbers beyond the long range do not parse, which is why the message speaks of a supported range and not only of a whole number.

A blank value deserves its own wording, since quoting an empty string in the message would look like a defect. A customer of "" or " " gives "Customer Number is blank or missing." This is the change a caller is most likely to notice: a screen that sends an empty customer number and shows an empty grid will now receive a fault. I think that is right, because no listing can be meant by it, but whether any client relies on it still has to be checked.

The filters are read while the query text is being built, in the order customer, site, service, and the first bad one ends the call. Nothing is sent to the database in that case. Collecting all three problems into one message would be possible, but it needs more machinery than three short arguments justify. Several comments describe the NULL rendering or the null exception, and they have to be rewritten along with the code, or they would mislead the next reader.

A test should pin down that "12a", "", null and "99999999999999999999" as customer each raise a SoapException with the client fault code and the customer named in the message. It should do the same for "abc" and null as site and as service. It should also confirm that "123" with site "0" and service "" still returns its listing, and that a valid customer without containers still returns an empty table and no fault.

@@ -4,8 +4,9 @@
  * check fails. The second also selects the company database from a login company code before it
  * queries. Each turns the history flag into a bool and hands all filters to GetContainersDetails,
  * which builds one SQL SELECT and runs it on db_Company. ToSqlNumber renders every customer, site
- * and service filter as either a parsed integer or the word NULL before it is joined into the
- * query text.
+ * and service filter as a parsed integer before it is joined into the query text. A filter that
+ * cannot be read as a number ends the request with a SOAP client fault that names it, so that bad
+ * input is not mistaken for an account without containers.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// sIncludeHF must be "true", in any case, or "1" to include history. Any other value
-        /// is treated as false. A null value throws.
+        /// is treated as false. A null value throws. A customer, site or service number that
+        /// cannot be read raises a SOAP client fault instead of giving an empty table.
         /// </summary>
         [WebMethod
          (Description = @"
@@ -110,6 +112,8 @@
         /// The customer filter is always applied. Site and service are added only when non-empty
         /// and not "0". For example, sCust "123", sSite "0", sServ "5" and bIncludeHF false give
         /// WHERE CI02_CUST = 123 AND CI02_SERV = 5 AND CI02_UDATE IS NULL.
+        /// The filters are read in the order customer, site, service while the query text is built.
+        /// The first one that is not a number raises a SoapException, and no query is run.
         /// </summary>
         private DataTable GetContainersDetails(string sCust, string sSite, string sServ, bool bIncludeHF)
         {
@@ -129,16 +133,16 @@
                     ON CI02_CUST = CM05_CUST AND CI02_SITE = CM05_SITE AND CI02_SERV = CM05_SERV 
                     LEFT OUTER JOIN MELTEREN_DATA.dbo.LIDTYPE
                     ON MELTEREN_DATA.dbo.LIDTYPE.LIDTYPE_CODE = CI01_LIDS
-                    WHERE CI02_CUST = " + ToSqlNumber(sCust);
+                    WHERE CI02_CUST = " + ToSqlNumber(sCust, "Customer Number");
 
-            // "" or "0" means all sites. A non-numeric value such as "abc" passes this test and
-            // becomes the condition CI02_SITE = NULL through ToSqlNumber. A null sSite throws on
-            // Equals.
-            if (!sSite.Equals("") && !sSite.Equals("0"))
-                strSql += " AND CI02_SITE = " + ToSqlNumber(sSite);
+            // "" or "0" means all sites. Any other value has to be a number. The != operator accepts
+            // null, so a null sSite also reaches ToSqlNumber and is reported there as missing.
+            if (sSite != "" && sSite != "0")
+                strSql += " AND CI02_SITE = " + ToSqlNumber(sSite, "Site Number");
 
-            if (!sServ.Equals("") && !sServ.Equals("0"))
-                strSql += " AND CI02_SERV = " + ToSqlNumber(sServ);
+            // The service filter follows the same rule as the site filter.
+            if (sServ != "" && sServ != "0")
+                strSql += " AND CI02_SERV = " + ToSqlNumber(sServ, "Service Number");
 
             // Rows with an unassigned date are history, so leaving them out keeps only containers
             // that are still assigned.
@@ -155,14 +159,27 @@
 
         /// <summary>
         /// long.TryParse accepts surrounding whitespace and a leading sign, so " 0042 " becomes
-        /// "42" and "-7" stays "-7". Values such as "12a", "", null or numbers beyond the long
-        /// range become "NULL". The returned text is always either digits with an optional minus
-        /// sign, or NULL.
+        /// "42" and "-7" stays "-7". The returned text is always digits with an optional minus
+        /// sign. Values such as "12a", "", null or numbers beyond the long range raise a
+        /// SoapException with the client fault code, because the request has to be corrected by
+        /// the caller.
         /// </summary>
-        private static string ToSqlNumber(string value)
+        /// <param name="value">Filter value as received from the caller</param>
+        /// <param name="filterName">Name of the filter, used to start the fault message</param>
+        private static string ToSqlNumber(string value, string filterName)
         {
             long number;
-            return long.TryParse(value, out number) ? number.ToString() : "NULL";
+            if (long.TryParse(value, out number))
+                return number.ToString();
+
+            // A blank value gets its own wording, since quoting it would show nothing useful.
+            string message;
+            if (value == null || value.Trim().Length == 0)
+                message = filterName + " is blank or missing.";
+            else
+                message = filterName + " '" + value + "' is not a whole number in the supported range.";
+
+            throw new SoapException(message, SoapException.ClientFaultCode);
         }
     }//class
 }//namespace
